RoasterStates always connects and polls the screen loading tag, even for programs that have no operator screen to follow and never read it. Let whoever creates the states object opt out of that one tag, so it causes no needless PLC traffic. The default must stay as it is.

SetConnection walks every public property of the object and, as the header comment says, binds each TagElement it finds and registers it with Store. Nothing lets a caller influence that walk: the only constructor takes no arguments, and the loop has no condition ahead of reading the property value. Screen loading is the odd one out among these tags. Maintenance mode, the state index and simulation mode describe the roaster, while screen loading only matters to something that follows the operator screen. A headless consumer pays for it on each refresh all the same.

I add a constructor that takes a bool and keep the parameterless one, which now delegates with true. HBRoaster creates the object with `new RoasterStates()`, so that must keep compiling and keep binding everything. I prefer a second constructor to an optional parameter because a real parameterless constructor also stays available to any code that creates the type through reflection or a generic constraint. The choice lives in a private readonly field and not in a public property: the loop inspects public properties, UpdateNames probably does something similar, and changing the choice after binding would have no effect anyway.

The skip sits at the top of the loop, before `info.GetValue(this)`, and compares against `nameof(ScreenLoading)` so that a rename follows along. With `new RoasterStates()` the field is true, the condition is false for every property, and ScreenLoading is bound as today. With `new RoasterStates(false)` the loop reaches ScreenLoading and moves on, so the tag is neither bound nor registered and is absent from the list SetConnection returns. The property itself still exists, so reading it does not hit a null; it just never receives a PLC value, which the constructor's comment has to say.

The header comment claims that each public TagElement property is bound, which is no longer always true, so it needs the exception. A test should pin down that the default object still returns ScreenLoading from SetConnection, and that the opted-out object returns the other tags without it. It remains to be checked that UpdateNames does not itself register tags with Store, though its name suggests it only fills in names.

@@ -2,6 +2,7 @@
  * Holds the roaster's mode and state tags read from the PLC: maintenance mode, the state index,
  * screen loading and simulation mode. They are wired to a connection the same way as in
  * RoasterFaults. SetConnection binds each public TagElement property and registers it with Store,
+ * except ScreenLoading when the object was created without polling for it,
  * and Refresh runs only once a connection is set.
  */
 using roaster_core.Globals;
@@ -27,8 +28,20 @@
 
 
 
-        public RoasterStates() : base()
+        // Private on purpose: SetConnection inspects every public property.
+        private readonly bool pollScreenLoading;
+
+        public RoasterStates() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false when no operator screen is followed. ScreenLoading is then left unbound
+        /// and never receives a value from the PLC.
+        /// </summary>
+        public RoasterStates(bool pollScreenLoading) : base()
+        {
+            this.pollScreenLoading = pollScreenLoading;
             this.UpdateNames<RoasterStates>();
         }
 
@@ -47,6 +60,9 @@
 
             foreach (PropertyInfo info in propertyInfos)
             {
+                if (!pollScreenLoading && info.Name == nameof(ScreenLoading))
+                    continue;
+
                 // As in RoasterFaults, a null public property makes the GetType call below throw
                 // before the TagElement check.
                 object prop = info.GetValue(this);
